Releasing the same RPC request twice puts the same object into the reuse pool twice. Two later callers asking for a request can then be handed one shared object, so whatever one of them fills in silently overwrites the other's room, targets and payload. Make the pool hold any given request at most once, however often it is released while it waits for reuse. A repeated release should stay harmless: no exception, the request still ends up cleared, and the caller's variable is left as it is. Requests must otherwise be reused in the same order as today.

The pool's whole promise is that an object handed out by New belongs to one caller until that caller gives it back. Delete breaks that promise in one situation. It calls req.Clear() and then m_RequestQueue.Enqueue(req) without asking whether that object is already waiting in the queue. A Queue accepts duplicates happily, so a second release of the same request adds a second entry for the same object, and nothing complains at that point.

The damage shows up later, away from the cause. Take an empty pool and one request, call it A. Calling Delete on A twice leaves the queue with two entries, both A. The next New() dequeues A, and the New() after that dequeues A again, so two callers now hold one object. If the overload with arguments is used instead, first with _roomId 10 and then with _roomId 20, both go through ret.SetData on A. SetData presumably stores what it is given, so the first caller ends up with a request for room 20.

With the behaviour I want, the same sequence leaves one entry after the two releases. The first New() returns A, the queue is then empty, and the second New() constructs a fresh object. The two callers with rooms 10 and 20 each hold their own request. A single release followed by a single New() still gives back the same object as now, and the order stays first in, first out because the queue itself remains the source of what is handed out.

A double release is easy to arrive at in this program. ClientSessionBase releases requests through variables named evParameter and req, and RoomRPCBufferRequest keeps requests in array slots while releasing through a variable called data. Several references to one request can therefore probably be alive at once, and Delete can only judge the object it receives. I have not established that any of these paths really releases twice; the weakness is that the pool turns such a slip into shared state.

Since Delete takes its argument by ref, the tempting fix is to set req to null at the end. That only disarms the one variable passed in. A copy of the reference in an array slot or another local could still be released again, with the same result. It would also change what callers see after the call, since today their variable keeps pointing at the object, and some code may lean on that. I prefer to leave the variable alone and make the pool itself track what it holds.

Asking m_RequestQueue.Contains(req) before queueing would be the shortest check, but it walks the whole queue on every release, and this class exists because requests are used often. It also compares through the type's default equality. A flag on RoomRPCRequest would be cheap but would spread pool bookkeeping into another type. A HashSet kept next to the queue answers the question in roughly constant time and stays private to the manager. Its Add method reports whether the object was new, which is exactly the condition for queueing it.

The set has to work on identity, not on content. Cleared requests could well be equal to one another if RoomRPCRequest defines equality by its fields, and then the second distinct request released would be wrongly refused. A hash based on fields would also change if someone wrote to a pooled object, and the entry could no longer be found. So I give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Two different objects then always count as two, whatever data they carry.

The set and the queue must move together, otherwise a request taken from the pool would still look pooled and its next legitimate release would be dropped. All three New overloads dequeue directly today, so I route them through one private helper that dequeues and removes the object from the set. The overloads keep their own Count check and their own construction path. In Delete I keep Clear unconditional and ahead of the check, so a request that was written to after its first release is still emptied by the second one, as happens now.

There is a limit worth being honest about. If a request is released, handed out again, and then released once more through a stale reference, it is not in the pool at that moment and the release looks legitimate. Catching that would need ownership handles and a different signature, which is out of proportion here. I also add no locking: the queue is used without any in these lines, and the set has the same requirement. Whether all callers run on one thread still has to be checked separately.

A test should release one request twice, call New() twice and assert that the results are different references. A second should release, take and release the same object again, then confirm that New() returns it, which pins down the removal from the set. A third should release two distinct cleared requests and expect both back in release order, which guards the identity comparison. The double-release case is worth repeating through the two overloads that fill the object, since each dequeues at its own place.

@@ -2,9 +2,11 @@
  * Pools RoomRPCRequest objects in a queue so they are reused rather than collected. Each New
  * overload takes a queued object when there is one and otherwise constructs a fresh one. The
  * overloads that take arguments fill a reused object through SetData and a fresh one through the
- * matching constructor. Delete clears a request and queues it for the next New.
+ * matching constructor. Delete clears a request and queues it for the next New. A request that is
+ * already waiting in the queue is not queued again, so each object is in the queue at most once.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace quanovel.STREAM.Extensions
 {
@@ -20,9 +22,31 @@
         //--------------------------------------------------------------
         private static Queue<RoomRPCRequest> m_RequestQueue;                           //ポインタ格納用
 
+        // Holds exactly the objects that are in m_RequestQueue, so that Delete can tell whether a
+        // request is already pooled without walking the queue.
+        private static HashSet<RoomRPCRequest> m_PooledRequests;
+
+        /// <summary>
+        /// Compares requests by identity. Two cleared requests may carry the same data and must
+        /// still count as two objects.
+        /// </summary>
+        private sealed class RequestIdentityComparer : IEqualityComparer<RoomRPCRequest>
+        {
+            public bool Equals(RoomRPCRequest x, RoomRPCRequest y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RoomRPCRequest obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         static RoomRPCRequestManager()
         {
             m_RequestQueue = new Queue<RoomRPCRequest>();
+            m_PooledRequests = new HashSet<RoomRPCRequest>(new RequestIdentityComparer());
         }
 
         public static bool Initialize()
@@ -38,7 +62,7 @@
         {
             if (m_RequestQueue.Count > 0)
             {
-                return m_RequestQueue.Dequeue();
+                return TakePooled();
             }
             return new RoomRPCRequest();
         }
@@ -58,7 +82,7 @@
         {
             if (m_RequestQueue.Count > 0)
             {
-                RoomRPCRequest ret = m_RequestQueue.Dequeue();
+                RoomRPCRequest ret = TakePooled();
                 ret.SetData(
                     ref _roomId,
                     ref _targets,
@@ -86,7 +110,7 @@
         {
             if (m_RequestQueue.Count > 0)
             {
-                RoomRPCRequest ret = m_RequestQueue.Dequeue();
+                RoomRPCRequest ret = TakePooled();
                 ret.SetData(ref rRef);
                 return ret;
             }
@@ -108,7 +132,23 @@
             }
             // Clearing before queueing means the parameterless New hands out an emptied object.
             req.Clear();
-            m_RequestQueue.Enqueue(req);
+            // Add returns false when the request is already pooled. Queueing it a second time
+            // would let two New calls hand out the same object.
+            if (m_PooledRequests.Add(req))
+            {
+                m_RequestQueue.Enqueue(req);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request out of the pool. Every New overload goes through here so that
+        /// the queue and m_PooledRequests stay in step. The queue must not be empty.
+        /// </summary>
+        private static RoomRPCRequest TakePooled()
+        {
+            RoomRPCRequest req = m_RequestQueue.Dequeue();
+            m_PooledRequests.Remove(req);
+            return req;
         }
     }
 }
